The equipment list has no way to get back devices removed through the row Delete action short of leaving the page and opening it again. The list view already has an empty refresh handler. That means pull-to-refresh either does nothing or leaves its indicator spinning with no data change. Pulling down on the list should restore the full set of plant devices and then stop the refresh indicator. The Delete action and the first load should keep showing exactly the same eight devices as today.

Today the constructor builds `listthietbi` inline with eight `Add` calls. Four are "Tam Pin Ja 410" panels and four are "Inverter SMA 110" units, all in "Sample Plant". It then binds that plain `List` to `listview.ItemsSource`. The Delete context action in `MenuItem_Clicked` removes the bound device from `listthietbi`. It then rebinds by setting `ItemsSource` to null and back, because a plain list raises no change notifications. Nothing in the page ever puts a device back. `listview_Refreshing` exists, but its body is empty.

That empty handler is the gap. A handler named in the list view's event naming style is almost certainly hooked to `Refreshing` in the page's XAML; that still has to be checked there. If pull-to-refresh is switched on, a pull raises `Refreshing` and Xamarin.Forms sets `IsRefreshing` to true. The indicator keeps spinning until someone calls `EndRefresh` or clears `IsRefreshing`, and this handler does neither. If pull-to-refresh is off, the gesture does nothing at all. Either way, a device deleted by mistake is gone until the page is recreated.

The data source here is the fixed in-memory list the constructor seeds. So the natural meaning of "refresh" is to rebuild that same seed set. To do that without copying the eight `Add` lines, I move the seeding into a small private method that builds and returns a fresh list. The constructor and the refresh handler then share one source. If the sample devices ever change, there is only one place to edit.

Rebinding is already done by hand in `MenuItem_Clicked`, and refresh needs the same null-then-reassign dance. I pull that into a second private helper and use it from the constructor, the Delete handler and the refresh handler. In the constructor the extra null assignment is harmless, because `ItemsSource` has not been set yet. The existing comment about `ItemsSource` getting a plain `List` stays true, so I move it onto the helper, where it now explains why the helper clears the source first. The comment in `MenuItem_Clicked` says the device is taken out and the list rebound, and that stays accurate.

I considered the other way of restoring: remembering each deleted device and re-adding it on refresh. That would keep the current order only if I tracked positions, and it duplicates state the seed already describes. Swapping `listthietbi` for an `ObservableCollection` would make the rebinding unnecessary. But it changes the field's type, and `Rides`/`LastRides`-style code elsewhere in the project probably expects plain lists. It is also a larger change than this feature needs. Rebuilding from the seed is simpler and gives a predictable result: after a refresh the list always matches the first load.

The refresh handler assigns a new list to `listthietbi` instead of clearing and refilling the old one. Nothing else holds a reference to the old list except `ItemsSource`, and the rebind replaces that, so both approaches behave the same. A fresh list is just shorter to write. After rebinding, the handler calls `listview.EndRefresh()` so the indicator stops. Calling it when no refresh is in progress only sets `IsRefreshing` to false, which is already its value.

I also set `listview.IsPullToRefreshEnabled = true` in the constructor, after `InitializeComponent`. If the XAML already enables it, this is a no-op. If it does not, this is what makes the pull gesture reach the handler at all. I deliberately do not subscribe to `Refreshing` in code. The handler is very likely already attached in XAML, and a second subscription would run the reload twice per pull. That wiring is the one thing to confirm when touching the XAML next.

Here is a concrete sequence. Open the page and the list shows eight rows. Delete the row with serial "123543242354" and the one with "214352526", and `listthietbi` holds six devices. Under the present code, a pull leaves those six rows and, with pull-to-refresh on, a spinner that never stops. Under the new code, the same pull rebuilds all eight devices in the original order: four panels, then the inverters "214352523", "214352526", "214352524", "214352525". It rebinds them and stops the spinner.

A second case is a refresh with nothing deleted. Today the result is the same eight rows plus a stuck indicator. Afterwards it is the same eight rows, in the same order as at construction, and the indicator clears. The rebuilt devices are new `QuanLyThietBi` instances, not the ones shown before. That matters only if something compares items by reference. `MenuItem_Clicked` does, through `Remove`, but it gets its `CommandParameter` from the row being tapped. Rows always come from the currently bound list, so the lookup still finds the right instance.

Edge cases are few. A Delete that lands during a refresh is impossible in practice, since both run on the UI thread. Deleting every device and then refreshing restores all eight. A repeat pull while one is already handled just runs the reload again. The `contiPage` toolbar flow, the filter-frame toggle in `Button_Clicked_1` and the pickers are untouched.

Callers are unaffected. `MyView` still constructs the page with a `ProjectSanLuongModel`. The UI test that waits for `AssetManagerment` to be on top still sees the same page type, and the first screen shows the same eight devices as before. No public member changes name or signature; the two helpers are private.

A test should pin down three things. Immediately after construction, the list view's items are the eight seed devices in seed order. After removing one or more items through `MenuItem_Clicked` with a `MenuItem` whose `CommandParameter` is a bound device, raising refresh brings the count back to eight with the same serial numbers in the same order. After refresh, `listview.IsRefreshing` is false. A further check that `IsPullToRefreshEnabled` is true on a freshly built page guards the gesture itself.

@@ -54,18 +54,36 @@
 
 			lbTenDuAn.Text = "Assetmanagerment";
 			lbCongXuat.Text = "Sample Plant";
-			listthietbi = new List<WebApi.Entities.QuanLyThietBi>();
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123543242354", "Sample Plant", "Tam Pin"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123543232354", "Sample Plant", "Tam Pin"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123463242354", "Sample Plant", "Tam Pin"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "335443242354", "Sample Plant", "Tam Pin"));
+			// Pulling the list down reloads every sample device, including deleted ones.
+			listview.IsPullToRefreshEnabled = true;
+			listthietbi = CreateSampleDevices();
+			BindDevices();
+		}
 
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352523", "Sample Plant", "Inverter"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352526", "Sample Plant", "Inverter"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352524", "Sample Plant", "Inverter"));
-			listthietbi.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352525", "Sample Plant", "Inverter"));
+		/// <summary>
+		/// Builds a new list holding the eight sample devices of the plant, always in the same order.
+		/// Used for the first load and for every pull-to-refresh.
+		/// </summary>
+		List<WebApi.Entities.QuanLyThietBi> CreateSampleDevices()
+		{
+			var devices = new List<WebApi.Entities.QuanLyThietBi>();
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123543242354", "Sample Plant", "Tam Pin"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123543232354", "Sample Plant", "Tam Pin"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "123463242354", "Sample Plant", "Tam Pin"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Tam Pin Ja 410", "335443242354", "Sample Plant", "Tam Pin"));
+
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352523", "Sample Plant", "Inverter"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352526", "Sample Plant", "Inverter"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352524", "Sample Plant", "Inverter"));
+			devices.Add(new WebApi.Entities.QuanLyThietBi("Inverter SMA 110", "214352525", "Sample Plant", "Inverter"));
+			return devices;
+		}
+
+		void BindDevices()
+		{
 			// ItemsSource gets a plain List, so later Add or Remove calls on listthietbi don't
 			// update the view unless ItemsSource is assigned again.
+			listview.ItemsSource = null;
 			listview.ItemsSource = listthietbi;
 		}
 		void MainPage_SizeChanged(object sender, EventArgs e)
@@ -85,7 +103,11 @@
 		}
 		private void listview_Refreshing(object sender, EventArgs e)
 		{
-			
+			// Restores every device removed through the Delete action, then stops the refresh
+			// indicator, which otherwise keeps spinning after the pull.
+			listthietbi = CreateSampleDevices();
+			BindDevices();
+			listview.EndRefresh();
 		}
 		private void Handle_SlideCompleted(object sender, EventArgs e)
 		{
@@ -102,8 +124,7 @@
 				if (thietbi != null)
 				{
 					listthietbi.Remove(thietbi);
-					listview.ItemsSource = null;
-					listview.ItemsSource = listthietbi;
+					BindDevices();
 				}
 			}
 		}
